The profile tolerance form for the CAD export draws the upper and lower limits of the five relief points as lines only. Its labels name the points but give no figures, so anyone reading or printing the form has to look the limits up elsewhere. Add a setting, off by default, that writes each point's upper and lower limit on the chart beside its short name. The figures must match the limits as drawn and must not overprint one another when the high point lies close to EAP or SAP. With the setting off, the chart stays as it is today.

The tolerance form is a drawing that somebody reads to learn what relief is allowed at each of the five points. What it carries today beside the lines is the list of short names, EAP, TRP, HP, MRP and SAP, which AddReliefLabels holds as a local list. Nothing in that list or around it puts a number next to a name. The limits themselves are known, since every YEM carries KGAT and CGAT, so the gap is purely one of presentation.

The figures already exist in a printable form. STAT on a relief point gives the upper limit, a slash and the lower limit as text, and it reads the same KGAT and CGAT that the drawing uses. Taking the text from there means the chart and any other place that shows STAT agree on conversion and rounding. Formatting the two limits again inside the chart code would create a second convention that could drift from the first.

I make this a setting instead of a permanent addition because the form is probably compared with earlier printouts, and extra text on it is a visible change. The chart already has one switch of this kind, OTAT, which sits on a plain backing field. I follow that shape with ShowLimitValues: a boolean that starts false, and a setter that stores the value and calls onPropertyChanged so that the view refreshes. A Description goes with it, because the name alone does not say which limits are meant.

The cheapest approach would be to append the figures to the existing line labels, so that "EAP" becomes a longer string. I decide against it. Those labels stand on the dashed and solid lines left of the limits, and the space there is spaced in small steps for names of two or three letters. A text several times as long would probably run into its neighbours and into the limit curves. Changing the label strings would also disturb the layout for everybody who leaves the setting off.

Instead the figures go into a column of their own, to the right of the limits. Its left edge is the rightmost limit of all five points, or relief 0 if that is further right, plus lineGap. Starting no further left than 0 matters because the form has a vertical line at relief 0, and a column beginning at an individual point's limit could be crossed by it. One shared edge also makes the five entries easy to compare.

As an example, suppose every limit is at or below 0 and lineGap is 0.6. The column then starts at 0.6 for all five points. If the limits are specified separately and one of them reaches 3, the rightmost limit wins and the column starts at 3.6. In both cases the text is left aligned, so it grows away from the limits and never back over them.

The vertical placement needs more care. The natural position for a figure is the roll distance of its own point, but the points can crowd together. TRP lies halfway between EAP and HP, and MRP halfway between HP and SAP, so a high point near either end pulls a reference point along with it. Three texts then want nearly the same height, and printing them at their true positions would make all of them unreadable.

LimitValuePosition solves this by keeping room for the neighbours. One row is 5% of the distance from SAP to EAP. Counting from EAP, each entry may rise no higher than its own row from the top, and it may sink no lower than its own row from the bottom. Inside those two bounds it stays at its true roll distance. The half row at each end also keeps the EAP entry just under the EAP line and the SAP entry just over the SAP line, which would otherwise strike through the text.

Take SAP at 10 and EAP at 20, so a row is 0.5. With HP at 15, TRP is 17.5 and MRP is 12.5, and the entries stand at 19.75, 17.5, 15, 12.5 and 10.25. Only the two ends move, by a quarter of a unit each. Under the present code the same gear produces the names and lines with no figures at all.

Now take HP at 19.6 on the same gear. TRP falls at 19.8 and MRP at 14.8. Printed where they belong, the first three figures would sit within 0.4 of each other. With the bounds they stand at 19.75, 19.25 and 18.75, MRP keeps 14.8 and SAP is at 10.25. The mirrored case works too: HP at 10.2 puts MRP at 10.1, and the lower bounds lift HP to 11.25 and MRP to 10.75 above SAP at 10.25. Because the reference points are midpoints, independent bounds are enough, and no running position has to be carried from one entry to the next.

Since a crowded entry can stand a little away from its point, a bare pair of numbers would be ambiguous. Each text therefore begins with the short name. That makes the names a shared concern, so I lift them out of AddReliefLabels into pointLabels, a single read-only list that both steps index. AddReliefLabels keeps its local name for it, so its count check and its lookups read as before. The exception built inside that check is created without being thrown; that is a separate matter and I leave it alone.

The order of the drawing steps matters. The column needs lineGap, which is assigned just above the label list in AddReliefLabels, so it has to be drawn after the labels. Placing the call directly after AddOutlineLines satisfies that, because the outline step depends on the same field. Two comments need to follow: the one on lineGap names its readers, and the one where the points are built says which list their order must match. Both would be wrong or incomplete if I left them.

The new step reads ITAT once and works on that result, since the property builds its list of points on each read. If EAP and SAP coincide, the row height is 0 and every entry lands on the same height. That is unreadable, but there is no division and so no invalid coordinate. The placement takes EAP to be the larger roll distance; whether some internal gear reverses that still has to be checked. LeadModificationForCad also derives from VEM, and nothing in that base class changes, so that chart is not affected.

A test should first pin that a new WEM has the setting off and that its chart then holds the same texts as today. With the setting on, there should be exactly five further texts, each starting with its short name and ending with that point's STAT. The positions deserve three cases: a central high point, one at 19.6 and one at 10.2 on the 10 to 20 range, checking the heights above and a distance of at least one row between neighbours. A last case with separately specified limits above 0 should confirm that the column moves right with them. How the font looks at size 6 at the usual print scale is something to judge by eye.

@@ -468,9 +468,29 @@
         private double? involuteRange;
 
         /// <summary>
-        /// Set by AddReliefLabels and read by AddOutlineLines, so the labels must be drawn first.
+        /// Set by AddReliefLabels and read by AddOutlineLines and AddLimitValues, so the labels
+        /// must be drawn first.
         /// </summary>
         private double lineGap;
+
+        /// <summary>
+        /// Short names of the relief points, in the order in which ITAT returns the points. The
+        /// line labels and the limit values are both looked up here by point index.
+        /// </summary>
+        private static readonly IReadOnlyList<string> pointLabels = new List<string> { "EAP", "TRP", "HP", "MRP", "SAP" };
+
+        /// <summary>
+        /// When true, CreateToleranceChart also writes the limits of every relief point as text.
+        /// </summary>
+        private bool showLimitValues;
+
+        /// <summary>
+        /// Height of one row of limit values, as a fraction of the SAP-to-EAP range.
+        /// </summary>
+        private const double limitValueSpacing = 0.05;
+
+        private const float limitValueTextSize = 6f;
+
         /// <summary>
         /// Set by ShiftReliefs. AddReliefSeries also subtracts it from the nominal relief so that
         /// curve matches the shifted limits.
@@ -562,7 +582,7 @@
                 double midReference = .5 * (highPoint + sapRollDistance);
                 Func<string, OHM> specificationFor = FindSpecification;
                 bool specified = GXM.MZFT.SpecifyUpperAndLowerLimitsSeparately;
-                // The order EAP, TRP, HP, MRP, SAP must match the labels list in AddReliefLabels
+                // The order EAP, TRP, HP, MRP, SAP must match the pointLabels list
                 // and the ToleranceDefinitions order used in the write-back below.
                 List<YEM> points = new List<YEM> {
             new YEM(BSE, eapRollDistance, specificationFor("EAP"), specified),
@@ -638,6 +658,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. The chart hides its axes, so without this setting it shows the limits
+        /// as lines only and gives no figures for them.
+        /// </summary>
+        [Description("Write the upper and lower limit of each relief point on the chart.")]
+        public bool ShowLimitValues
+        {
+            get
+            {
+                return showLimitValues;
+            }
+            set
+            {
+                showLimitValues = value;
+                onPropertyChanged();
+            }
+        }
+
         public bool OTAT
         {
             get
@@ -699,6 +737,11 @@
             };
 
             AddOutlineLines(chart, sap, eap);
+            if (ShowLimitValues)
+            {
+                AddLimitValues(chart, sap, eap);
+            }
+
             AddInvoluteAnnotations(chart, sap, eap);
 
             ((UtilityGUI.Charts.ChartNDDefinition)chart).ChartLegendDefinition.EWQG = false;
@@ -796,7 +839,7 @@
             float labelOffset = (float)(.2 * step);
             lineGap = 3 * labelOffset;
 
-            List<string> labels = new List<string> { "EAP", "TRP", "HP", "MRP", "SAP" };
+            IReadOnlyList<string> labels = pointLabels;
             if (labels.Count != ITAT.Count)
             {
                 new ArgumentException("Number of labels must equal the number of relief points for Dallatia");
@@ -899,6 +942,45 @@
             chart.AddSeriesData(negative);
         }
 
+        /// <summary>
+        /// Writes the short name and the STAT text (upper / lower) of every point in one
+        /// left-aligned column. The column starts lineGap to the right of the rightmost limit, and
+        /// never left of the relief-0 line. With all limits at or below 0 and lineGap 0.6 it
+        /// starts at 0.6.
+        /// </summary>
+        private void AddLimitValues(
+                  UtilityGUI.Charts.Chart2dDefinition chart,
+                  YEM sap,
+                  YEM eap)
+        {
+            IReadOnlyList<YEM> points = ITAT;
+            double rightmostLimit = points.Max(point => Math.Max(point.KGAT, point.CGAT));
+            double columnRelief = Math.Max(0, rightmostLimit) + lineGap;
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                string text = pointLabels[index] + ": " + points[index].STAT;
+                double position = LimitValuePosition(points[index].CXL, index, points.Count, sap, eap);
+                chart.AddText(text, columnRelief, position, Nevron.HorzAlign.Left, limitValueTextSize);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value at its own roll distance unless that leaves too little room for the rows
+        /// between it and EAP or SAP. TRP lies halfway between EAP and HP, and MRP halfway between
+        /// HP and SAP, so these bounds alone keep all rows apart. With SAP 10, EAP 20 and HP 19.6
+        /// the values stand at 19.75, 19.25, 18.75, 14.8 and 10.25.
+        /// </summary>
+        private static double LimitValuePosition(double rollDistance, int index, int count, YEM sap, YEM eap)
+        {
+            double spacing = limitValueSpacing * (eap.CXL - sap.CXL);
+
+            // The half row keeps the EAP and SAP values clear of the lines drawn at those points.
+            double highest = eap.CXL - ((index + .5) * spacing);
+            double lowest = sap.CXL + ((count - index - .5) * spacing);
+            return Math.Max(lowest, Math.Min(highest, rollDistance));
+        }
+
         private void AddOutlineLines(
                   UtilityGUI.Charts.Chart2dDefinition chart,
                   YEM sap,
